A hero's upgrade bonuses repeat every seven upgrades, and the preview of the next bonus already works that way. HandlerAttributeWithLevelUpTimes does not: given an upgrade count of 8 or more, it logs an error and hands the attributes back with nothing added. A hero past the seventh upgrade can therefore miss bonuses the preview promised.

Counts above 7 should go through the same seven bonuses again in the same order, so 8 gives what 1 gives and 14 gives what 7 gives. Counts 1 to 7 must give what they give today, and counts below 1 must still log the same error and add nothing.

HandlerAttributeWithLevelUpTimes takes an upgrade count and switches on it directly. Count 1 adds Atk to RAtk, count 6 adds CriRate to RCriRate, count 7 adds CriRateReduce to RCriRateReduce, and anything without a label drops into the default branch. That branch logs "Not Cotians properIndex" with the number and leaves the attributes alone. The summary says the same: values outside 1 to 7 log an error and add nothing.

That would be fine if a count could never pass 7, but the program does not treat it that way. One caller works out the next bonus from (levelUpCount) % 7 + 1, which only makes sense if the running count goes on past 7 and the bonuses start over. Another caller hands over currentLevelUpTimes as it stands and stores the result as the bonus already earned.

So the two sides can disagree. After seven upgrades the preview expression gives 7 % 7 + 1, which is 1, and the player is shown Atk as the next gain. If the eighth upgrade then arrives here as 8, the switch finds no label and Atk is never added. Whether currentLevelUpTimes really carries the raw count still has to be checked, but it probably does, and the method should cope with it in any case.

The cause is that the method takes something its own comments call an upgrade count and reads it as a step within one cycle. Those are the same number only during the first cycle. What is missing is the translation from one to the other, and I want that to sit next to the switch, because the switch is what decides how many steps there are.

I could ask each caller to reduce the number first. One already does, with a literal 7 of its own, and that is how the mismatch became possible: every caller has to know the cycle length and get the off-by-one right. Adding labels for 8 to 14 only moves the limit further out. Reducing the count inside the method settles it once, and a caller that already passes 1 to 7 sees no difference, because those values map onto themselves.

The arithmetic needs some care. A bare levelUpTimes % 7 turns 7 into 0 and 14 into 0, so the CriRateReduce step would vanish and land in the error branch. Counting from zero first avoids that: (levelUpTimes - 1) % BonusStepCount + 1 gives 7 for 7, 1 for 8, 7 for 14 and 1 for 15. It also agrees with the preview, since upgrade number levelUpCount + 1 reduces to levelUpCount % 7 + 1.

Counts below 1 are the other trap. In C# the remainder keeps the sign of the dividend, so 0 would come out as 0 and still reach the error branch, but -6 would become -7 % 7 + 1, which is 1, and would quietly add Atk. A negative count describes no upgrade at all, so GetBonusStep returns anything below 1 untouched. The switch has no label for such a value, and the default branch goes on reporting it. The guard also means the subtraction never runs on the smallest int, so it cannot overflow.

Take a template with Atk 25 and attributes whose RAtk is 100. With levelUpTimes 8, the present switch matches nothing, logs the message ending in 8, and RAtk stays at 100. With the new lines, GetBonusStep(8) computes 7 % 7 + 1 and gets 1, the first label matches, RAtk becomes 125 and nothing is logged. With levelUpTimes 1 both versions give 125.

The last step shows why the zero-based form matters. With levelUpTimes 14 the present lines log an error and leave RCriRateReduce as it is. The new lines compute 13 % 7 + 1, which is 7, so CriRateReduce is added exactly as it is for 7. With levelUpTimes 0 the present and the new lines both log the message ending in 0 and return orgin unchanged, and the log call still prints the number the caller passed.

The cycle length gets a name, BonusStepCount, with a comment tying it to the switch labels. If somebody adds an eighth bonus and forgets the constant, the new label can never be reached, so I also leave a short reminder at the last label. I keep the numeric labels themselves: they are what the summary describes, and renaming them would do nothing for this problem.

Several comments become false once the count wraps and have to follow. The file header says each count from 1 to 7 raises a different stat, which now needs the sentence about later counts. The method summary says values outside 1 to 7 log an error, and that now holds only below 1. I also spell out what levelUpTimes may be, since both a running count and an already reduced step are valid. The method still adds a single bonus per call and never the sum of earlier ones, so a caller that wants a total has to keep calling it once per upgrade.

What a caller can notice is limited to counts of 8 and up: a bonus is added where there was none, and the error is no longer logged. A hero already beyond seven upgrades may therefore show higher attributes the next time they are worked out, which is the intended result. Tests should give each bonus field a distinct value and check that 1 to 7 each raise only their own attribute, that 8 matches 1, 10 matches 3 and 14 matches 7, and that 0, -1 and -6 change nothing. The -6 case is the one that fails if the guard is ever dropped, and 7 and 14 are the ones that catch a bare remainder.

@@ -2,7 +2,9 @@
  * Loads hero upgrade rows keyed by id and applies one of their bonuses to attribute data. The
  * loader reads atk, def and hp as integers and the four rate columns as doubles.
  * HandlerAttributeWithLevelUpTimes uses the upgrade count to pick exactly one bonus field and adds
- * it to the matching attribute, so each count from 1 to 7 raises a different stat.
+ * it to the matching attribute. Each count from 1 to 7 raises a different stat, and later counts go
+ * through the same seven again in the same order, so 8 raises what 1 raises and 14 raises what 7
+ * raises.
  */
 using DalneLio.ConfigFileManager;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
         private const string JsonKeyCriRateReduce = "criRateReduce";
 
+        // How many upgrades make up one cycle of bonuses. This is the number of steps that
+        // HandlerAttributeWithLevelUpTimes has a case for, and the two have to change together.
+        private const int BonusStepCount = 7;
+
         public static void InitHeroHollyWoodTemplateDic(out Dictionary<int, HeroHollywoodTemplate> HeroHollyWoodTemplateDic, ConfigFile configFile)
         {
             HeroHollyWoodTemplateDic = new Dictionary<int, HeroHollywoodTemplate>();
@@ -67,13 +73,22 @@
         }
 
         /// <summary>
-        /// Adds only the bonus for this one step, not the sum of earlier ones. For example,
-        /// levelUpTimes 3 adds Hp to RHp and leaves the other fields unchanged. Values outside 1 to
-        /// 7 log an error and return orgin with nothing added.
+        /// Adds only the bonus for this one step, not the sum of earlier ones. The seven bonuses
+        /// repeat in the same order for as long as the count goes up. For example, levelUpTimes 3
+        /// adds Hp to RHp and leaves the other fields unchanged, and so do 10 and 17. Values below
+        /// 1 log an error and return orgin with nothing added.
         /// </summary>
+        /// <param name="levelUpTimes">
+        /// Which upgrade this is, counted from 1 over all cycles. A step already reduced to 1 to 7
+        /// picks the same bonus and may be passed as well.
+        /// </param>
+        /// <param name="orgin">The attribute data that receives the bonus.</param>
+        /// <returns>orgin, with at most one of its attributes raised.</returns>
         public AttributeData HandlerAttributeWithLevelUpTimes(int levelUpTimes, AttributeData orgin)
         {
-            switch (levelUpTimes)
+            // levelUpTimes may be a running count from a later cycle, while the cases below only
+            // know the steps of a single one.
+            switch (GetBonusStep(levelUpTimes))
             {
                 case 1:
                     orgin.RAtk += this.Atk;
@@ -93,14 +108,35 @@
                 case 6:
                     orgin.RCriRate += CriRate;
                     break;
+                // Last step of the cycle, so BonusStepCount has to equal this label.
                 case 7:
                     orgin.RCriRateReduce += CriRateReduce;
                     break;
+                // Only counts below 1 get here, and they are reported as the caller passed them.
                 default:
                     Debug.LogError("Not Cotians properIndex" + levelUpTimes);
                     break;
             }
             return orgin;
         }
+
+        /// <summary>
+        /// Turns an upgrade count into the step, 1 to BonusStepCount, whose bonus it gives. Counts
+        /// of the first cycle stay as they are, 8 is step 1 again, 14 is step 7 and 15 is step 1.
+        /// Counts below 1 stand for no upgrade and are returned unchanged.
+        /// </summary>
+        private static int GetBonusStep(int levelUpTimes)
+        {
+            // The remainder keeps the sign of the dividend, so without this check a count of -6
+            // would come out as step 1 and add Atk.
+            if (levelUpTimes < 1)
+            {
+                return levelUpTimes;
+            }
+
+            // Count from zero for the remainder, otherwise every seventh upgrade would come out as
+            // step 0 and lose its bonus.
+            return (levelUpTimes - 1) % BonusStepCount + 1;
+        }
     }
 }
